With re-entry prevention on, a button bound to an asynchronous command can stay greyed out after the run has finished, until the user happens to click or type. Controls should follow the command's real availability promptly when a run starts and when it ends, including when it fails.

OnExecuted holds the entry lock for the whole asynchronous run, and QueryCanExecute answers false while PreventReentry is on and that lock is held. The answers are right whenever somebody asks. The trouble is that nothing prompts the question when the lock changes state. WPF raises its requery suggestion after things like mouse, keyboard and focus activity, and the completion of a task is none of those, so a control keeps showing the last answer it received.

Take PreventReentry set to true and an override that awaits for five seconds after a button click. The click leads to a requery, IsLocked is true, CanExecute becomes false and the button goes grey. Five seconds later the lock is released and a query would now reach QueryCanExecuteOverride, but under the present lines no query is made, so the button stays grey until the next input. With the new lines the release is followed by a requery and the button recovers by itself. The opposite case is a command started from code with no input around it: today a bound button can go on looking enabled during the run, whereas a requery requested once the lock is taken lets it turn grey as soon as the override yields.

I use CommandManager.InvalidateRequerySuggested because it is the platform's own signal and reaches every command source bound to a routed command. I considered calling it only when PreventReentry is true, but the lock can be held by any run, so an action with the setting off may still be blocking another that has it on. The closing request has to come after the using block has released the lock, and it sits in a finally so a faulted or cancelled task also refreshes the controls; the exception still propagates as before. The await resumes on the captured context, so the request is made on the UI thread.

The cost is that CanExecute handlers across the application are queried somewhat more often. WPF queues these requests and merges those still pending, so a run that completes synchronously normally causes a single pass. A test should complete a pending task without any input, pump the dispatcher and check that a bound button is enabled again, then repeat that with a task that faults.

@@ -97,10 +97,21 @@
         {
             // The lock is held until the returned task finishes, not only until the first await,
             // so the command stays disabled for the whole run.
-            using (_entryLock.Lock())
+            try
             {
-                ICommandRoutedArgs args = CreateRoutedArguments(sender, e);
-                await OnExecutedOverride(args);
+                using (_entryLock.Lock())
+                {
+                    // WPF requeries after user input, not when the lock changes, so ask for it.
+                    CommandManager.InvalidateRequerySuggested();
+
+                    ICommandRoutedArgs args = CreateRoutedArguments(sender, e);
+                    await OnExecutedOverride(args);
+                }
+            }
+            finally
+            {
+                // Must follow the release of the lock, and is needed after a failed run too.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -110,6 +121,8 @@
         private void QueryCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Returns false without consulting the override while any run holds the lock.
+            // OnExecuted suggests a requery on taking and on releasing the lock, so that bound
+            // controls do not keep showing an outdated answer.
             if (PreventReentry && _entryLock.IsLocked)
             {
                 e.CanExecute = false;
